An arrangement describes a current port set and, optionally, the one it came from, but FullPortArrangement stores this as seven unrelated settable properties. Every way of building one fills them in by hand, some skip a few, and nothing stops a primary port being paired with the wrong port set or a value being reassigned later. Please rework the class so that each port set stays together with its own primary and connected port, and an instance really cannot change once built. Everything callers see today must stay the same: public members, results, change order and exceptions.

The class describes a transition: a current port set with its primary and connected port, the same three things for the old situation, and a list of changes between them. Today that is seven separate auto-properties with private setters. Nothing in the code says that PrimaryPort, ConnectedPort and Ports belong together, or that the three Old properties are the same kind of thing seen earlier. The only hint is the shared prefix.

The cost shows wherever an instance is built. The diffing constructor copies three values from the old arrangement and three from the new. The constructor that takes a change list copies the same three old values again. GetEmpty and GetStartingArrangement spell out all seven in object initializers, and GetReverse does it by assigning to a blank instance statement by statement. GetWithoutOldData and the dictionary constructor set only five and let OldPrimaryPort and OldConnectedPort fall to null by default. That is correct, but it is correct because somebody remembered it.

There are two ways this goes wrong. One is omission: the private parameterless constructor allows an instance whose Ports or Changes is null, and the compiler says nothing if an initializer misses one. The other is crossing the sides. In GetReverse, six assignments have to pair current with old in exactly the right way, and because both primaries are byte? and both port sets have one type, a slip compiles and yields an arrangement whose primary port need not exist in its own ports.

The header comment says private setters mean an instance stays as built. That holds only by discipline, since any method of the class can still assign. Readonly fields would make the compiler hold the promise for the references themselves, and that is the stronger statement I want the comment to make.

So I group the three values into a small private nested class, PortSide, and let an arrangement hold two of them, m_current and m_old, plus m_changes. The public properties keep their names and types and simply read from the right side. Most of the operations then say what they mean: reversing swaps the sides, taking the start keeps m_old alone, dropping the old data keeps m_current alone.

The obvious alternative is to keep seven get-only properties and add one private constructor with seven parameters. That would cure omission, but not crossing: two pairs of byte? arguments and two identical port lists in a row are just as easy to swap. I also considered chaining the public constructors to such a constructor, but reading oldArrangement.PrimaryPort in the chain would run before Guard.ArgumentNotNull and turn an argument exception into a null reference. With sides, the public constructors can keep their guards first and assign three fields in the body.

PortSide takes a SortedList and wraps it in ReadOnlySortedList itself, so that wrapping is written once. The dictionary constructor still hands it a fresh copy, so later edits to the caller's dictionary do not reach the arrangement. The change-list constructor hands it the local list it has just worked out. Nobody keeps a reference to either list, and a comment records that the list is handed over. CreateEmpty builds a new empty side on each call, as the present code does with its empty lists, so I introduce no shared static instance.

The change-list constructor needs the most care. It currently stores primaryPort and connectedPort in the properties early and later checks those properties against the resulting ports. With the new layout the current side cannot exist until the ports are known, and reading this.PrimaryPort before then would hit a null m_current. The two checks therefore use the parameters, and the side is created after both pass. The order of the checks, the exception types, the "primaryModule" and "connectedPort" parameter names and the messages all stay. The old side, by contrast, is assigned right after the guards, because the validation loop that follows probably reads it.

Two private constructors serve the helper methods: one takes both sides and the changes, the other takes only a current side and supplies an empty old side and an empty change list. GetWithoutOldData, GetEmpty and GetStartingArrangement all fit the second. That makes the null old primary and old connected ports a property of the empty side rather than of a forgotten line, and I reword the comment on GetWithoutOldData to say so.

Take a transition from {1:A} with primary 1 and connected null to {1:A, 2:B} with primary 1 and connected 2, whose only change is the add (null, B, 2, B). GetReverse today gives Ports {1:A}, PrimaryPort 1, ConnectedPort null, OldPorts {1:A, 2:B}, OldPrimaryPort 1, OldConnectedPort 2 and the change (2, B, null, B). With the sides swapped, the result has the same seven values, and the flipped change is still created through the PortChange constructor in the same order. What differs is that ConnectedPort null cannot travel without {1:A}, because the side moves as one reference.

For the same transition, GetWithoutOldData gives Ports {1:A, 2:B}, primary 1, connected 2, no old ports, null old numbers and no changes, both before and after. GetStartingArrangement gives {1:A} with primary 1 and connected null, again with an empty old side. For the change-list constructor, applying a delete of port 1 to {1:A} with primaryPort 1 still throws ArgumentOutOfRangeException for "primaryModule", because port 1 is not in the resulting list.

StartsAtArrangement becomes a comparison of one side with another. The body moves into PortSide.Matches with the same two byte? comparisons followed by the same SequenceEqual on the port lists. A null argument still fails with a null reference when its member is read, as now. I leave the class's own equality alone: merging it with this comparison could alter results, and that is a separate question.

Callers get arrangements through the public constructors and the factory methods. The DPI port management asks for StartsAtArrangement, GetReverse and GetStartingArrangement, and the DSI side uses GetWithoutOldData, GetReverse and the property getters, so none of them depends on the setters. The one thing worth checking is whether anything fills this class by reflection, since the parameterless constructor and setters go away. The private setters make that unlikely, but a search for serialization of the type is cheap.

Tests should pin down all seven values, not only Ports. I would cover the example above through GetReverse, and GetReverse applied twice, which should restore every value including the changes. I would also check that the three old-side-free helpers report null old numbers and empty lists, that StartsAtArrangement turns false when only the connected port differs, and that a bad primary or connected port in the change-list constructor raises the same exception and parameter name as today. Editing the source dictionary after construction should still leave Ports untouched.

@@ -2,8 +2,9 @@
  * Models a drive node's numbered ports, each mapped to a DraroVioId, with an optional primary and
  * connected port. It can also hold the arrangement it came from and the PortChange list between
  * the two. An instance is built in one of three ways: from a plain dictionary, by diffing an old
- * and a new arrangement, or by applying a change list to an old arrangement. All setters are
- * private, so an instance stays as built. Helper methods reverse the transition, drop or extract
+ * and a new arrangement, or by applying a change list to an old arrangement. The current and the
+ * old ports are each held as one PortSide, and every field is readonly, so an instance stays as
+ * built. Helper methods reverse the transition, drop or extract
  * the old side, and map an old port number to its new id.
  */
 using LORLEVEX.Model.Core;
@@ -16,19 +17,26 @@
 {
 	public sealed class FullPortArrangement : IEquatable<FullPortArrangement>
 	{
-		public byte? PrimaryPort { get; private set; }
-
-		public byte? ConnectedPort { get; private set; }
-
-		public ReadOnlySortedList<byte, DraroVioId> Ports { get; private set; }
-
-		public byte? OldPrimaryPort { get; private set; }
-
-		public byte? OldConnectedPort { get; private set; }
-
-		public ReadOnlySortedList<byte, DraroVioId> OldPorts { get; private set; }
-
-		public IReadOnlyList<PortChange> Changes { get; private set; }
+		// The two ends of the transition. A port set always travels together with its own primary
+		// and connected port, so the values of the two sides can't be mixed up. Without old data,
+		// m_old is an empty side, never null.
+		private readonly PortSide m_current;
+		private readonly PortSide m_old;
+		private readonly IReadOnlyList<PortChange> m_changes;
+
+		public byte? PrimaryPort { get { return m_current.PrimaryPort; } }
+
+		public byte? ConnectedPort { get { return m_current.ConnectedPort; } }
+
+		public ReadOnlySortedList<byte, DraroVioId> Ports { get { return m_current.Ports; } }
+
+		public byte? OldPrimaryPort { get { return m_old.PrimaryPort; } }
+
+		public byte? OldConnectedPort { get { return m_old.ConnectedPort; } }
+
+		public ReadOnlySortedList<byte, DraroVioId> OldPorts { get { return m_old.Ports; } }
+
+		public IReadOnlyList<PortChange> Changes { get { return m_changes; } }
 
 		/// <summary>
 		/// Arrangements built from a dictionary, or through GetWithoutOldData or GetEmpty, have
@@ -53,7 +61,22 @@
 		}
 
 
-		private FullPortArrangement()
+		/// <summary>
+		/// Takes both sides and the changes as they are. The caller makes sure that the changes
+		/// lead from the old side to the current one.
+		/// </summary>
+		private FullPortArrangement(PortSide current, PortSide old, IReadOnlyList<PortChange> changes)
+		{
+			m_current = current;
+			m_old = old;
+			m_changes = changes;
+		}
+
+		/// <summary>
+		/// An arrangement that came from nowhere: the old side is empty and there are no changes.
+		/// </summary>
+		private FullPortArrangement(PortSide current)
+			: this(current, PortSide.CreateEmpty(), new List<PortChange>().AsReadOnly())
 		{ }
 
 		/// <summary>
@@ -88,11 +111,9 @@
 				throw new ArgumentOutOfRangeException("primaryPort", "primary port must exist if any port exists");
 			}
 
-			this.PrimaryPort = primaryPort;
-			this.ConnectedPort = connectedPort;
-			this.Ports = new ReadOnlySortedList<byte, DraroVioId>(new SortedList<byte, DraroVioId>(ports));
-			this.OldPorts = new ReadOnlySortedList<byte, DraroVioId>(new SortedList<byte, DraroVioId>());
-			this.Changes = new List<PortChange>().AsReadOnly();
+			m_current = new PortSide(primaryPort, connectedPort, new SortedList<byte, DraroVioId>(ports));
+			m_old = PortSide.CreateEmpty();
+			m_changes = new List<PortChange>().AsReadOnly();
 		}
 
 		/// <summary>
@@ -106,13 +127,8 @@
 			Guard.ArgumentNotNull(newArrangement, "newArrangement");
 			Guard.ArgumentNotNull(helper, "helper");
 
-			this.OldPrimaryPort = oldArrangement.PrimaryPort;
-			this.OldConnectedPort = oldArrangement.ConnectedPort;
-			this.OldPorts = oldArrangement.Ports;
-
-			this.PrimaryPort = newArrangement.PrimaryPort;
-			this.ConnectedPort = newArrangement.ConnectedPort;
-			this.Ports = newArrangement.Ports;
+			m_old = oldArrangement.m_current;
+			m_current = newArrangement.m_current;
 
 			var changes = new List<PortChange>();
 
@@ -168,7 +184,7 @@
 				changes.Add(new PortChange(null, newPort.Value, newPort.Key, newPort.Value));
 			}
 
-			this.Changes = changes.AsReadOnly();
+			m_changes = changes.AsReadOnly();
 		}
 
 		/// <summary>
@@ -183,10 +199,8 @@
 			Guard.ArgumentNotNull(oldArrangement, "oldArrangement");
 			Guard.ArgumentNotNull(changes, "changes");
 
-			this.OldPrimaryPort = oldArrangement.PrimaryPort;
-			this.OldConnectedPort = oldArrangement.ConnectedPort;
-			this.OldPorts = oldArrangement.Ports;
-			this.Changes = changes.ToList().AsReadOnly();
+			m_old = oldArrangement.m_current;
+			m_changes = changes.ToList().AsReadOnly();
 
 			foreach (var change in this.Changes)
 			{
@@ -210,9 +224,6 @@
 				}
 			}
 
-			this.PrimaryPort = primaryPort;
-			this.ConnectedPort = connectedPort;
-
 			var ports = new SortedList<byte, DraroVioId>();
 			ports.AddRange(oldArrangement.Ports);
 
@@ -240,17 +251,17 @@
 
 			// Primary and connected ports are checked against the resulting port set, not the old
 			// one.
-			if (this.PrimaryPort != null && !ports.ContainsKey(this.PrimaryPort.Value))
+			if (primaryPort != null && !ports.ContainsKey(primaryPort.Value))
 			{
 				throw new ArgumentOutOfRangeException("primaryModule", "primary module must exist in the new port set");
 			}
 
-			if (this.ConnectedPort != null && !ports.ContainsKey(this.ConnectedPort.Value))
+			if (connectedPort != null && !ports.ContainsKey(connectedPort.Value))
 			{
 				throw new ArgumentOutOfRangeException("connectedPort", "connected port must exist in the new collection of ports, or be null");
 			}
 
-			this.Ports = new ReadOnlySortedList<byte, DraroVioId>(ports);
+			m_current = new PortSide(primaryPort, connectedPort, ports);
 		}
 
 
@@ -309,33 +320,17 @@
 
 
 		/// <summary>
-		/// Keeps only the current side; OldPrimaryPort and OldConnectedPort stay at their null
-		/// default.
+		/// Keeps only the current side. The old side of the result is empty, so its OldPrimaryPort
+		/// and OldConnectedPort are null.
 		/// </summary>
 		public FullPortArrangement GetWithoutOldData()
 		{
-			return new FullPortArrangement()
-			{
-				PrimaryPort = this.PrimaryPort,
-				ConnectedPort = this.ConnectedPort,
-				Ports = this.Ports,
-				OldPorts = new ReadOnlySortedList<byte, DraroVioId>(new SortedList<byte, DraroVioId>()),
-				Changes = new List<PortChange>().AsReadOnly()
-			};
+			return new FullPortArrangement(m_current);
 		}
 
 		public static FullPortArrangement GetEmpty()
 		{
-			return new FullPortArrangement()
-			{
-				PrimaryPort = null,
-				ConnectedPort = null,
-				Ports = new ReadOnlySortedList<byte, DraroVioId>(new SortedList<byte, DraroVioId>()),
-				OldPrimaryPort = null,
-				OldConnectedPort = null,
-				OldPorts = new ReadOnlySortedList<byte, DraroVioId>(new SortedList<byte, DraroVioId>()),
-				Changes = new List<PortChange>().AsReadOnly()
-			};
+			return new FullPortArrangement(PortSide.CreateEmpty());
 		}
 
 		/// <summary>
@@ -344,22 +339,13 @@
 		/// </summary>
 		public FullPortArrangement GetReverse()
 		{
-			var reverse = new FullPortArrangement();
-			reverse.Ports = this.OldPorts;
-			reverse.PrimaryPort = this.OldPrimaryPort;
-			reverse.ConnectedPort = this.OldConnectedPort;
-			reverse.OldPorts = this.Ports;
-			reverse.OldPrimaryPort = this.PrimaryPort;
-			reverse.OldConnectedPort = this.ConnectedPort;
-
 			var changes = new List<PortChange>();
 			foreach (var change in this.Changes)
 			{
 				changes.Add(new PortChange(change.NewPort, change.NewId, change.OriginalPort, change.OriginalId));
 			}
 
-			reverse.Changes = changes.AsReadOnly();
-			return reverse;
+			return new FullPortArrangement(m_old, m_current, changes.AsReadOnly());
 		}
 
 		/// <summary>
@@ -368,23 +354,12 @@
 		/// </summary>
 		public bool StartsAtArrangement(FullPortArrangement oldArrangement)
 		{
-			return this.OldPrimaryPort == oldArrangement.PrimaryPort
-				&& this.OldConnectedPort == oldArrangement.ConnectedPort
-				&& this.OldPorts.SequenceEqual(oldArrangement.Ports);
+			return m_old.Matches(oldArrangement.m_current);
 		}
 
 		public FullPortArrangement GetStartingArrangement()
 		{
-			return new FullPortArrangement()
-			{
-				PrimaryPort = this.OldPrimaryPort,
-				ConnectedPort = this.OldConnectedPort,
-				Ports = this.OldPorts,
-				OldPrimaryPort = null,
-				OldConnectedPort = null,
-				OldPorts = new ReadOnlySortedList<byte, DraroVioId>(new SortedList<byte, DraroVioId>()),
-				Changes = new List<PortChange>().AsReadOnly()
-			};
+			return new FullPortArrangement(m_old);
 		}
 
 		/// <summary>
@@ -412,5 +387,47 @@
 			newId = oldId;
 			return true;
 		}
+
+
+		/// <summary>
+		/// One end of a transition: a port set with the primary and connected port that belong to
+		/// it. A side has no setters, so several arrangements can share the same one.
+		/// </summary>
+		private sealed class PortSide
+		{
+			private readonly byte? m_primaryPort;
+			private readonly byte? m_connectedPort;
+			private readonly ReadOnlySortedList<byte, DraroVioId> m_ports;
+
+			public byte? PrimaryPort { get { return m_primaryPort; } }
+
+			public byte? ConnectedPort { get { return m_connectedPort; } }
+
+			public ReadOnlySortedList<byte, DraroVioId> Ports { get { return m_ports; } }
+
+			/// <summary>
+			/// The list is handed over to the side; the caller must not edit it afterwards. The
+			/// port numbers are not checked here, because each public constructor reports a bad
+			/// one in its own way.
+			/// </summary>
+			public PortSide(byte? primaryPort, byte? connectedPort, SortedList<byte, DraroVioId> ports)
+			{
+				m_primaryPort = primaryPort;
+				m_connectedPort = connectedPort;
+				m_ports = new ReadOnlySortedList<byte, DraroVioId>(ports);
+			}
+
+			public static PortSide CreateEmpty()
+			{
+				return new PortSide(null, null, new SortedList<byte, DraroVioId>());
+			}
+
+			public bool Matches(PortSide other)
+			{
+				return this.PrimaryPort == other.PrimaryPort
+					&& this.ConnectedPort == other.ConnectedPort
+					&& this.Ports.SequenceEqual(other.Ports);
+			}
+		}
 	}
 }
